The main view of the report model can't be narrowed in a lasting way. A row filter put directly on the view is silently lost the next time the working table is rebuilt, and every message comes back. We want the model to take an extra row filter that survives rebuilds and view resets until it is replaced or removed; a blank filter means none. The active filter should be readable, and so should the number of rows it hides. A filter that is rejected must leave the previous one in force. Hidden rows stay in the working table, and without a filter nothing changes.

The model keeps a working table and exposes a main view over it. GenerateBindedTable rebuilds that table and, as the header comment says, swaps in a new main view, so callers have to read View again. It then configures the new view from scratch: it sets RowStateFilter and AllowNew and puts the caller's sortString into Sort. Nothing there sets RowFilter, so a freshly generated view always shows every current row of the working table.

That is where the gap comes from. View hands out a plain DataView, so any caller can set RowFilter on it and see it work. But the filter belongs to that one object. After the next rebuild the caller is holding a view over an emptied table, while the new one has no filter. The caller gets no error; the narrowed list simply becomes the full list again.

Take a working table with four rows whose Level values are 1, 2, 2 and 3. Setting View.RowFilter to "Level = 1" leaves one row visible. After GenerateBindedTable("Level ASC"), assuming the same rows come through the rebuild, the present lines give a view with all four. With the filter held by the model, the same sequence ends with one row, and a count of hidden rows gives 3.

The model is the right owner, because it alone knows when the view is replaced. I could instead add a filter parameter to GenerateBindedTable, but then every caller that only wants a new sort order would have to know the current filter and pass it along, and forgetting it would bring back the same silent loss. Copying RowFilter from the old view to the new one is tempting too, but ResetView sets View_Main to null, so the filter would vanish whenever a reset comes before the rebuild. A separate field, _viewFilter, avoids both problems.

Pushing the condition into the full table's default view is the other route, since the working table is built from it. I reject that because it would drop the rows from the working table altogether. The controller computes totals over BindedTable and looks rows up there, so removing them would change those results. A filter on the view leaves the table whole. The controller's visible-only path starts from View.ToTable(), so it will follow the filter, which is what visible should mean.

SetViewFilter writes to _bindedTable.DefaultView and not to View_Main. While a main view is set the two are the same object, so a grid bound to it should be refreshed through the ordinary DataView change notifications. After ResetView the field is null but the table's default view still exists, so the expression can still be checked against the real columns at once and remembered for the next rebuild. View itself goes on returning null in that state, so the meaning of a reset does not change.

Rejected expressions need care. A malformed expression or an unknown column name normally fails when RowFilter is assigned, before the view changes. A type mismatch is different: it may only surface when rows are evaluated, and by then the view may already carry the new expression. So on any exception I put the remembered filter back and rethrow, and _viewFilter is assigned only after the assignment succeeds. The caller still gets the DataView exception, and the list goes back to what it was showing.

One case stays open by design. If the working table is empty when the filter is set, there are no rows to evaluate, so a type mismatch can pass unnoticed and then fail in GenerateBindedTable once rows arrive. I apply the filter there as the last step, after the state filter and sort, so the new view is otherwise fully configured when that happens. Clearing the filter recovers from it. Swallowing the exception would only bring the silent full list back in another form.

Null, an empty string and pure whitespace all mean no filter, and I store null for each of them. GenerateBindedTable touches RowFilter only when something is stored, so a program that never uses the feature goes through exactly the same assignments as today. ClearViewFilter is a thin wrapper over the same path, so there is one place that assigns the field.

The count of hidden rows matters because a narrowed list can look like a clean report. The totals the controller computes over BindedTable still include the hidden rows, so the interface needs a way to explain the difference. Deleted rows can stay in the working table until changes are accepted, and they must not be reported as hidden by the filter. CountHiddenRows therefore selects only CurrentRows and subtracts the view's Count, and returns 0 straight away when no filter is active. It walks the table, so I make it a method and not a property.

The comments have to keep up as well. The header and the class summary both describe how the view relates to the working table, and they should say that the filter outlives a view and that the rows it hides remain in BindedTable. The remark in ResetView should say the filter is kept, since someone reading View_Main = null could reasonably assume everything about the view is dropped. The filter uses DataView.RowFilter syntax, and escaping values inside it remains the caller's job.

Tests should pin the four-row example across two rebuilds with different sort orders, and again with a ResetView in between. They should check that a filter on a missing column throws and leaves both ViewFilter and the visible rows as they were, that a blank string restores all rows, and that deleting a matching row does not raise the hidden count. One more should confirm that the rebuilt view has an empty RowFilter when no filter was ever set.

@@ -4,6 +4,8 @@
  * row. The constructor sets up the full table's schema first and clones it for every other message
  * table, so they all share columns. GenerateBindedTable rebuilds the working table from the full
  * table's default view and swaps in a new main view, so callers must read View again afterwards.
+ * The row filter given to SetViewFilter is kept apart from the view and is applied again to every
+ * new main view.
  * Dispose takes a lock and a flag so that its cleanup runs once.
  */
 using System;
@@ -22,6 +24,7 @@
 	/// 1. PlogModel.FullTable - all data from plog files. 
 	/// 2. PlogModel.BindedTable - contains records that are currently active.
 	/// 3. PlogModel.View - View from BindedTable with rows filter (BindedTable can containt deleted rows).
+	///    SetViewFilter can narrow it further; the rows hidden this way stay in BindedTable.
 	/// </summary>
 	public class PlogModel : IDisposable
 	{
@@ -42,6 +45,12 @@
 		private readonly DataView View_OnEmpty;
 
 		private DataView View_Custom;
+
+		/// <summary>
+		/// Additional row filter of the main view, or null when there is none. It is stored here
+		/// because the view that it applies to is replaced by GenerateBindedTable.
+		/// </summary>
+		private string _viewFilter;
 
         public PlogModel()
 		{
@@ -82,6 +91,11 @@
 		public DataTable MetaTable => _solutionPathTable;
 
 		public DataView View => View_Main;
+
+		/// <summary>
+		/// The filter last accepted by SetViewFilter, or null when the main view is not narrowed.
+		/// </summary>
+		public string ViewFilter => _viewFilter;
 
 		public DataView ViewOnEmpty => View_OnEmpty;
 
@@ -122,12 +136,70 @@
 			// Expects DataView.Sort syntax, for example "Level ASC".
 			View_Main.Sort = sortString;
 
+            // A new view starts without a row filter, so the remembered one is applied again. It
+            // goes last, so that the view is otherwise set up if the filter fails on the new rows.
+            if (_viewFilter != null)
+            {
+                View_Main.RowFilter = _viewFilter;
+            }
+
             return View_Main;
 		}
 
+        /// <summary>
+        /// Narrows the main view to the rows that match the filter. The filter stays active when
+        /// the working table is rebuilt, until it is replaced or cleared.
+        /// </summary>
+        /// <param name="rowFilter">
+        /// Expression in DataView.RowFilter syntax, for example "Level = 1". Null or a blank
+        /// string removes the filter.
+        /// </param>
+        public void SetViewFilter(string rowFilter)
+        {
+            string newFilter = String.IsNullOrWhiteSpace(rowFilter) ? null : rowFilter;
+            // This is the same object as View_Main, but it is also available after ResetView, so
+            // the expression is always checked against the real columns.
+            DataView view = _bindedTable.DefaultView;
+
+            try
+            {
+                view.RowFilter = newFilter;
+            }
+            catch (Exception)
+            {
+                // Some errors show up only while the rows are evaluated, when the view may
+                // already hold the new expression.
+                view.RowFilter = _viewFilter;
+                throw;
+            }
+
+            _viewFilter = newFilter;
+        }
+
+        public void ClearViewFilter()
+        {
+            SetViewFilter(null);
+        }
+
+        /// <summary>
+        /// Counts the rows of the working table that are hidden by the filter from SetViewFilter.
+        /// </summary>
+        public int CountHiddenRows()
+        {
+            if (_viewFilter == null)
+            {
+                return 0;
+            }
+
+            // Deleted rows are left out, because it is not the filter that hides them.
+            int currentRows = _bindedTable.Select(null, null, DataViewRowState.CurrentRows).Length;
+            return currentRows - _bindedTable.DefaultView.Count;
+        }
+
         public void ResetView()
         {
-            // View returns null until GenerateBindedTable runs again.
+            // View returns null until GenerateBindedTable runs again. The filter from
+            // SetViewFilter is kept and applied to the view generated then.
             View_Main = null;
         }
 
